When a text selection drag fails to begin or finish, the drag handler leaves no trace. A manipulation already handled elsewhere, one the view does not want and one the native side refuses all look the same. Someone debugging a dead drag should be able to see, in debug builds, how each manipulation start and completion turned out, without any change to how dragging behaves.

The start handler has three ways to end without a drag. The manipulation may arrive with `e.Handled` already set, `WantsDragGesture` may say no, or `HandleDragGesture` may return false for the begin phase. The first two share one condition and one bare return, and the third just leaves `mDragGestureInProgress` unset. On completion, the result of the end phase goes into `e.Handled` and nothing else is made of it. In every case the user sees the same thing, a drag that selects nothing, and the code keeps no record of which decision caused it.

I want one line of debug output per decision. To tell the first two cases apart I have to split the combined condition into two checks. The order matters: `e.Handled` must still be tested first, so that `WantsDragGesture` is not called for a manipulation that is already handled, and it must still be called only once otherwise. After the begin call a single line reports accepted or refused, and the assignment to `mDragGestureInProgress` stays under the same condition.

On completion I report the end result before `mIsCaptured` is reset, because that flag also tells me whether any delta was accepted. A drag that begins and ends properly but never moves the selection is worth distinguishing. A completion with no drag in progress gets its own line too. It does not reach `End()` today and I leave that alone; whether the base class closes such a sequence by another route still has to be checked, and the new line at least makes the case visible.

Take a touch manipulation at (120, 340) that is not yet handled and that the view does not want. Today the handler returns silently. Afterwards it returns at the same point, having written "DragTextHandler: begin not wanted by the view, device Touch, position (120, 340)". If a mouse drag at (50, 60) is wanted but the native begin returns false, today `e.Handled` becomes false and nothing more happens; afterwards the state is identical and the output says "begin refused" with device Mouse and that position.

The output goes through `System.Diagnostics.Debug`, wrapped in a small private helper so that the wording is uniform. The helper is itself conditional on DEBUG, so release builds skip the call along with the string building in its arguments. I leave the gesture ID out: a completion without a drag has none, and requesting one only for a message would probably use up an ID. I also write nothing per delta, since that would bury the few lines that matter. A test with a substitute view manager should pin down that an already handled start never asks `WantsDragGesture`, that a wanted start asks it once, and that `e.Handled` ends up with the native result in both phases.

@@ -128,13 +128,22 @@
 
             // A manipulation already handled elsewhere, or one the view no longer wants, starts no
             // drag, so later deltas are ignored.
-            if (e.Handled || !DocViewManager.WantsDragGesture(nativeGestureID, position))
-            {
+            if (e.Handled)
+            {
+                LogDragOutcome("begin skipped, already handled", e.PointerDeviceType, position);
+                return;
+            }
+
+            if (!DocViewManager.WantsDragGesture(nativeGestureID, position))
+            {
+                LogDragOutcome("begin not wanted by the view", e.PointerDeviceType, position);
                 return;
             }
 
             e.Handled = DocViewManager.HandleDragGesture(nativeGestureID, position, 
                 ARComponentDll.GesturePhase.kGesturePhase_BeginTracking);
+
+            LogDragOutcome(e.Handled ? "begin accepted" : "begin refused", e.PointerDeviceType, position);
 
             if (e.Handled)
             {
@@ -202,12 +211,32 @@
                 e.Handled = DocViewManager.HandleDragGesture(nativeGestureID, position, 
                     ARComponentDll.GesturePhase.kGesturePhase_EndTracking);
 
+                // Logged before the reset below, as mIsCaptured tells whether any delta was accepted.
+                LogDragOutcome((e.Handled ? "end accepted" : "end refused")
+                    + (mIsCaptured ? "" : ", no delta accepted"), e.PointerDeviceType, position);
+
                 mIsCaptured = false;
 
                 // Completion always ends this handler, whether or not the native side handled the
                 // end phase.
                 End();
             }
+            else
+            {
+                LogDragOutcome("completed with no drag in progress", e.PointerDeviceType, e.Position);
+            }
+        }
+
+        /// <summary>
+        /// Writes how one phase of the drag turned out to the debug output; debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDragOutcome(string outcome, Windows.Devices.Input.PointerDeviceType deviceType,
+            Windows.Foundation.Point position)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "DragTextHandler: {0}, device {1}, position ({2}, {3})",
+                outcome, deviceType, position.X, position.Y));
         }
 
         private bool mIsActive;
